The theme list tests mostly check that an action changes the row it targets. They rarely check that everything else is left alone, or that the result is exactly right.

Gaps in what is covered today:
- Editing a theme to another theme's URL, or to a name another theme already has in that region, is never tried.
- The schedule change test always selects every row, although it claims to change only the selected ones.
- Filters check only the first row. The error filter on its own and clearing the filters are never tested.
- Delete never shows that an unselected theme keeps its links and time ranks.
- Per-date counts are read only once, and opening a page is tried on a single row.

The tests should close these gaps so that regressions that spill over onto other rows are caught.

The tests all start from Seed: themes 1 (PREF13, ランチ, server 12, error flag empty) and 2 (PREF27, 居酒屋, server 3, error flag "1"). Most tests assert on the theme that was just acted on. They seldom assert on the theme that was not. A form that touched every row, or listed extra rows, would pass much of this. I want to make the existing scenarios strict about what stays untouched and add the refusal cases that are missing. I do not want to change how any current step is driven.

The filter test is the clearest example. After searching by the fragment 寿 it asserts only that Rows[0] holds theme 4. After searching by izakaya it asserts only that Rows[0] holds theme 2. If the grid showed 4, 1, 2 for the name search, the check would still pass. I add a small helper, ListedIds, that reads the "No" cell of every grid row in order. The existing AddByHand test already reads that cell as a long. With the helper, each search can assert the exact list: {1, 4} for region PREF13, {4} for 寿, {2} for izakaya, {4} for PREF13 with the error box.

Replacing the Rows[0] checks with full-list checks is strictly tighter, so no check gets looser. Row order by ID is something the delete test already relies on, since it treats rows 0 and 2 as themes 1 and 4.

The same test never tries the error box on its own, and never returns to an unfiltered list. With theme 4 added as PREF13, 寿司, flag "1", the themes with the error flag are 2 and 4. So empty fields plus the error box should give "2件" and {2, 4}. Turning the box off again with every field empty should give "3件" and {1, 2, 4}. The reset step matters because a search that silently keeps the previous filter is an easy regression, and nothing pins it today.

The schedule test is named for selected rows but calls SelectAll before every commit. So a form that ignored the selection and updated every schedule would pass. I add a final phase that needs no new controls:
- Turn off ChkNextDate and ChkInterval.
- Set CmbServerId to "12".
- Clear the selection and select only row 0, which is theme 1.
- Commit.

At that point both schedules hold server 3, date Today+9 and interval 9 from the earlier phases. The expected result is (12, date, 9) for theme 1 and (3, date, 9) for theme 2. Under the current lines this distinction is never made. This one step also checks that turning the date and interval boxes off really leaves those fields alone.

For editing, the only test that calls EditTheme directly checks that keeping theme 1's own name passes the same-theme check. The opposite case is missing. I add a test that builds the one-row table the same way, by copying ThemeListDt and clearing it, and makes two attempts.

The first attempt gives theme 1 theme 2's URL, http://example.test/izakaya-s-new, while keeping ランチ in PREF13. The second gives theme 1 a fresh local page but moves it to PREF27 with the name 居酒屋. The expected messages are the ones the add path shows for the same conflicts: 同じURLは登録できません and 一つの都道府県に、同じ掲載テーマは登録できません. Each attempt should open exactly one message box, so Drive's step count catches any extra dialog.

The first attempt must be refused before any page is fetched. The add refusal test already shows this for example.test URLs: it gets exactly one message box each time. I still have to confirm that the edit path orders its checks the same way. Afterwards theme 1 must still read PREF13, ランチ, http://example.test/lunch-s-new.

In the delete test, the shop links exist only for themes 1 and 4, and the only time-rank row belongs to theme 1. Removing every link or every time rank would therefore pass. I add a link with ShopID 9 for theme 2, and a time-rank row for theme 2 next to the one for theme 1. The existing assertions stay. I add that theme 2 keeps exactly one link, still has time-rank rows, and is the only row left in the grid. The comment above the link list currently says links exist for themes 1 and 4; I update it to mention theme 2's surviving link. I use Assert.Single on the link list rather than comparing ShopID values, because I do not want the check to depend on the property's numeric type.

For adding, AddByHand checks the new theme and schedule but says nothing about the seeded ones. I add that the theme IDs are now 1, 2 and 3. I sort the IDs first so the check does not depend on the store's order. I also check that schedules 1 and 2 still hold servers 12 and 3. In the refusal test, the existing assertion shows that no theme was added. I add that the schedules are still exactly those of themes 1 and 2, because an add that wrote the schedule before checking the name would leave an orphan row.

The counts test reads the dialog once. I turn reading into a local function that opens the dialog, captures RtbText, closes it and normalizes "\r\n" to "\n". The old comment about line endings moves with that normalization.

After the existing expectation I move theme 4 through UpdateTimeRankSchedule to server 3 and Today+2, which is theme 2's date. Then I reload the list. The expected text becomes server 12 with [Today+1]:1 and server 3 with [Today+2]:2. Before the move, the existing test gives server 12 with [Today+1]:2 and server 3 with [Today+2]:1.

I keep each server to a single date on purpose, so the check does not depend on how dates are ordered within a server. Server 12 comes first whether the dialog orders servers by the settings list, by first appearance, or by string. That check pins the counts to the current store rather than a cached snapshot.

The page-opening test follows the same pattern. A local function deletes the record file, right-clicks a row, clicks smiJumpToUrl, polls up to fifty times at 100 ms and returns the trimmed record. It is called for row 1 (izakaya) as before, and then for row 0 (lunch). Deleting the record before each call keeps the second poll from finding the first run's file. The PATH restore in finally is unchanged.

I considered adding a cancel path for the confirm dialog, and adding while ChkAddDelete is unchecked. Both would mean guessing button texts and message texts that nothing in this file shows, so I leave them out. I also keep Seed, Fill, Commit and NewestFirstPage as they are, because every test depends on their exact behaviour.

@@ -73,6 +73,12 @@
             }, f => Ui.Get<Button>(f, "BtnCommit").Enabled);
         }
 
+        /// <summary>The theme IDs shown in the grid, in row order.</summary>
+        private static long[] ListedIds(FrmMain main)
+        {
+            return main.DgvThemeList.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["No"].Value).ToArray();
+        }
+
         [Fact]
         public void AddByHandStoresThemeAndScheduleAndListsIt()
         {
@@ -102,6 +108,9 @@
                 Assert.Equal((12, date, 4), (schedule.ServerID, schedule.ScheduleDate, schedule.BetweenDay));
                 // After the add, the grid holds the new row only.
                 Assert.Equal(3L, main.DgvThemeList.Rows.Cast<DataGridViewRow>().Single().Cells["No"].Value);
+                // The seeded themes and their schedules are left as they were.
+                Assert.Equal(new[] { 1L, 2L, 3L }, PhpAccess.FindThemeMaster().Select(t => t.ThemeID).OrderBy(id => id));
+                Assert.Equal((12, 3), (PhpAccess.SelectTimeRankSchedule(1).ServerID, PhpAccess.SelectTimeRankSchedule(2).ServerID));
             }
             finally
             {
@@ -133,6 +142,8 @@
                 Assert.Equal(new[] { "掲載テーマを入力してください", "同じURLは登録できません", "一つの都道府県に、同じ掲載テーマは登録できません" }, messages);
                 // None of the three attempts adds a theme, so the seeded two remain.
                 Assert.Equal(2, PhpAccess.FindThemeMaster().Count);
+                // No schedule is written for a refused theme either.
+                Assert.Equal(new[] { 1L, 2L }, PhpAccess.FindTimeRankSchedule().Select(s => s.ThemeID).OrderBy(id => id));
             }
             finally
             {
@@ -230,6 +241,37 @@
         }
 
         [Fact]
+        public void EditRefusesAnotherThemesUrlAndRegionTheme()
+        {
+            FrmMain main = Seed();
+            try
+            {
+                var messages = new List<string>();
+                DataTable edit = main.ThemeListDt.Copy();
+                edit.Clear();
+                // Theme 1 keeps its own name and region but takes theme 2's exact URL.
+                edit.Rows.Add(1L, "PREF13", "ランチ", "http://example.test/izakaya-s-new", "", "12", DateTime.Today, DateTime.Today, 4);
+                Ui.Drive(() => main.EditTheme(main, edit), Ui.Answer("OK", messages));
+
+                // Theme 1 gets a new URL but moves into theme 2's region with theme 2's name. Each
+                // refusal shows one message box and nothing else.
+                edit.Clear();
+                edit.Rows.Add(1L, "PREF27", "居酒屋", NewestFirstPage(), "", "12", DateTime.Today, DateTime.Today, 4);
+                Ui.Drive(() => main.EditTheme(main, edit), Ui.Answer("OK", messages));
+
+                Assert.Equal(new[] { "同じURLは登録できません", "一つの都道府県に、同じ掲載テーマは登録できません" }, messages);
+                // Neither attempt changes theme 1 or its schedule.
+                ThemeMasterEntity theme = PhpAccess.SelectThemeMaster(1);
+                Assert.Equal(("PREF13", "ランチ", "http://example.test/lunch-s-new"), (theme.PrefID, theme.ThemeName, theme.ThemeUrl));
+                Assert.Equal(12, PhpAccess.SelectTimeRankSchedule(1).ServerID);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesThemesWithSchedulesLinksAndTimeRanks()
         {
             FrmMain main = Seed();
@@ -237,8 +279,13 @@
             {
                 Store.AddTheme(4, "PREF01", "寿司", "http://example.test/sushi-s-new", "", 12, DateTime.Today, DateTime.Today);
                 // Shop links are added for themes 1 and 4, and both should go when those themes
-                // are deleted.
-                var links = new List<ShopThemeEntity> { new ShopThemeEntity { ShopID = 7, ThemeID = 1 }, new ShopThemeEntity { ShopID = 8, ThemeID = 4 } };
+                // are deleted. Theme 2's link must stay, since theme 2 is not deleted.
+                var links = new List<ShopThemeEntity>
+                {
+                    new ShopThemeEntity { ShopID = 7, ThemeID = 1 },
+                    new ShopThemeEntity { ShopID = 8, ThemeID = 4 },
+                    new ShopThemeEntity { ShopID = 9, ThemeID = 2 },
+                };
                 // The link list is serialized straight into the data folder's ShopTheme.xml, which
                 // is where the links are then read back from.
                 using (var stream = File.Create(Path.Combine(Store.DataFolder, "ShopTheme.xml")))
@@ -246,6 +293,7 @@
                     new System.Xml.Serialization.XmlSerializer(typeof(List<ShopThemeEntity>)).Serialize(stream, links);
                 }
                 PhpAccess.InsertTimeRank(new TimeRankEntity { ThemeID = 1, ThemeType = "1", WriteDate = DateTime.Now });
+                PhpAccess.InsertTimeRank(new TimeRankEntity { ThemeID = 2, ThemeType = "1", WriteDate = DateTime.Now });
                 Ui.Get<CheckBox>(main, "ChkAddDelete").Checked = true;
                 // Reloading brings theme 4 into the grid before rows are chosen.
                 Ui.Call(main, "ReloadThemeList");
@@ -268,6 +316,11 @@
                 Assert.Empty(PhpAccess.SelectShopThemeByThemeId(1).Concat(PhpAccess.SelectShopThemeByThemeId(4)));
                 Assert.Empty(PhpAccess.FindTimeRank(1));
                 Assert.Equal(1, main.DgvThemeList.Rows.Count);
+                // Theme 2 was not selected, so it keeps its shop link, its time-rank row and its
+                // place in the grid.
+                Assert.Single(PhpAccess.SelectShopThemeByThemeId(2));
+                Assert.NotEmpty(PhpAccess.FindTimeRank(2));
+                Assert.Equal(new[] { 2L }, ListedIds(main));
             }
             finally
             {
@@ -316,6 +369,20 @@
                 main.DgvThemeList.SelectAll();
                 Ui.Drive(() => Ui.Get<Button>(main, "BtnScheduleCommit").PerformClick(), Ui.Answer("OK"));
                 Assert.Equal(new[] { 9, 9 }, PhpAccess.FindTimeRankSchedule().Select(s => s.BetweenDay));
+
+                // Only the selected row changes. With the date and interval boxes off, theme 1
+                // moves back to server 12 and keeps the date and interval set above, while theme
+                // 2 stays on server 3.
+                Ui.Get<CheckBox>(main, "ChkNextDate").Checked = false;
+                Ui.Get<CheckBox>(main, "ChkInterval").Checked = false;
+                Ui.Get<ComboBox>(main, "CmbServerId").SelectedValue = "12";
+                main.DgvThemeList.ClearSelection();
+                main.DgvThemeList.Rows[0].Selected = true;
+                Ui.Drive(() => Ui.Get<Button>(main, "BtnScheduleCommit").PerformClick(), Ui.Answer("OK"));
+                TimeRankScheduleEntity first = PhpAccess.SelectTimeRankSchedule(1);
+                TimeRankScheduleEntity second = PhpAccess.SelectTimeRankSchedule(2);
+                Assert.Equal((12, date, 9), (first.ServerID, first.ScheduleDate, first.BetweenDay));
+                Assert.Equal((3, date, 9), (second.ServerID, second.ScheduleDate, second.BetweenDay));
             }
             finally
             {
@@ -340,21 +407,33 @@
                 Fill(main, "PREF13", "", "");
                 search.PerformClick();
                 Assert.Equal("2件", count.Text);
+                Assert.Equal(new[] { 1L, 4L }, ListedIds(main));
                 // The name fragment matches only theme 4.
                 Fill(main, "", "寿", "");
                 search.PerformClick();
-                Assert.Equal(4L, main.DgvThemeList.Rows[0].Cells["No"].Value);
+                Assert.Equal(new[] { 4L }, ListedIds(main));
                 // The URL fragment matches only theme 2.
                 Fill(main, "", "", "izakaya");
                 search.PerformClick();
-                Assert.Equal(2L, main.DgvThemeList.Rows[0].Cells["No"].Value);
+                Assert.Equal(new[] { 2L }, ListedIds(main));
                 // Region PREF13 with the error box on leaves theme 4 alone, since theme 1 has no
                 // error flag.
                 Fill(main, "PREF13", "", "");
                 Ui.Get<CheckBox>(main, "ChkError").Checked = true;
                 search.PerformClick();
                 Assert.Equal("1件", count.Text);
-                Assert.Equal(4L, main.DgvThemeList.Rows[0].Cells["No"].Value);
+                Assert.Equal(new[] { 4L }, ListedIds(main));
+                // The error box alone matches themes 2 and 4, the two with the error flag.
+                Fill(main, "", "", "");
+                search.PerformClick();
+                Assert.Equal("2件", count.Text);
+                Assert.Equal(new[] { 2L, 4L }, ListedIds(main));
+                // With the error box off and every field empty, the search lists all three themes
+                // again.
+                Ui.Get<CheckBox>(main, "ChkError").Checked = false;
+                search.PerformClick();
+                Assert.Equal("3件", count.Text);
+                Assert.Equal(new[] { 1L, 2L, 4L }, ListedIds(main));
             }
             finally
             {
@@ -419,17 +498,34 @@
                 // Theme 4 is on server 12 with the same date as theme 1, so that date counts 2.
                 Store.AddTheme(4, "PREF01", "寿司", "http://example.test/sushi-s-new", "", 12, DateTime.Today.AddDays(1), DateTime.Today);
                 Ui.Call(main, "ReloadThemeList");
-                string text = null;
-
-                Ui.Drive(() => Ui.Get<Button>(main, "BtnConfirmNum").PerformClick(),
-                    Ui.On<FrmSettingDayListDialog>(f => { text = Ui.Get<RichTextBox>(f, "RtbText").Text; f.Close(); }));
+                // The dialog is opened through the button each time. Line endings are normalized
+                // because the rich text box may hold plain "\n".
+                string Counts()
+                {
+                    string text = null;
+                    Ui.Drive(() => Ui.Get<Button>(main, "BtnConfirmNum").PerformClick(),
+                        Ui.On<FrmSettingDayListDialog>(f => { text = Ui.Get<RichTextBox>(f, "RtbText").Text; f.Close(); }));
+                    return text.Replace("\r\n", "\n");
+                }
+                string tomorrow = DateTime.Today.AddDays(1).ToShortDateString();
+                string dayAfter = DateTime.Today.AddDays(2).ToShortDateString();
 
                 // Each server gets a header line, followed by one indented line for each date with
                 // its theme count.
-                string expected = "【サーバID】12\r\n  [" + DateTime.Today.AddDays(1).ToShortDateString() + "]:2\r\n"
-                                + "【サーバID】3\r\n  [" + DateTime.Today.AddDays(2).ToShortDateString() + "]:1\r\n";
-                // Line endings are normalized because the rich text box may hold plain "\n".
-                Assert.Equal(expected.Replace("\r\n", "\n"), text.Replace("\r\n", "\n"));
+                string expected = "【サーバID】12\r\n  [" + tomorrow + "]:2\r\n"
+                                + "【サーバID】3\r\n  [" + dayAfter + "]:1\r\n";
+                Assert.Equal(expected.Replace("\r\n", "\n"), Counts());
+
+                // Moving theme 4 to server 3 on theme 2's date moves one count from server 12 to
+                // server 3, and the dialog follows the store after a reload.
+                TimeRankScheduleEntity moved = PhpAccess.SelectTimeRankSchedule(4);
+                moved.ServerID = 3;
+                moved.ScheduleDate = DateTime.Today.AddDays(2);
+                PhpAccess.UpdateTimeRankSchedule(moved);
+                Ui.Call(main, "ReloadThemeList");
+                expected = "【サーバID】12\r\n  [" + tomorrow + "]:1\r\n"
+                         + "【サーバID】3\r\n  [" + dayAfter + "]:2\r\n";
+                Assert.Equal(expected.Replace("\r\n", "\n"), Counts());
             }
             finally
             {
@@ -455,14 +551,21 @@
             FrmMain main = Seed();
             try
             {
-                // Row 1 is theme 2, whose URL is expected in the record.
-                Ui.RightClick(main.DgvThemeList, 1);
-                Ui.Get<ToolStripMenuItem>(main, "smiJumpToUrl").PerformClick();
-
-                // The opener runs as its own process, so the test polls for up to five seconds for
-                // the record file.
-                for (int i = 0; i < 50 && !File.Exists(record); i++) System.Threading.Thread.Sleep(100);
-                Assert.Equal("http://example.test/izakaya-s-new", File.ReadAllText(record).Trim());
+                // The record is deleted before each open so that a poll never finds the previous
+                // run's file. The opener runs as its own process, so the test polls for up to five
+                // seconds for the record file.
+                string Open(int row)
+                {
+                    File.Delete(record);
+                    Ui.RightClick(main.DgvThemeList, row);
+                    Ui.Get<ToolStripMenuItem>(main, "smiJumpToUrl").PerformClick();
+                    for (int i = 0; i < 50 && !File.Exists(record); i++) System.Threading.Thread.Sleep(100);
+                    return File.ReadAllText(record).Trim();
+                }
+
+                // Row 1 is theme 2 and row 0 is theme 1, so each opens its own URL.
+                Assert.Equal("http://example.test/izakaya-s-new", Open(1));
+                Assert.Equal("http://example.test/lunch-s-new", Open(0));
             }
             finally
             {
